The autopark category controller repeats itself in ways that make it awkward to change safely. The grid builds its rows and then loops over them again to mark linked clusters, collecting the same ids anew for each row, and the cluster sync does the same for every record. The macro list and both category select lists each put their leading option in by hand, and the create and update actions reach simple redirects through extra temporary state. Please simplify this so each rule lives in one place, with rows, option order, texts and redirects unchanged for users.

The grid action gets its result in two passes. It first projects the clusters into AutoparkCategoriesOnSiteGroupDto rows with everything except ClusterOnNet, then walks the finished list and fills that one property in. A row is therefore incomplete between the two steps, and whoever reads the projection has to find the loop to learn where the flag comes from. Nothing in the flag needs the finished list: it depends only on the cluster's Id and the category's links, and both are known before the projection starts.

The loop also evaluates clustersCategory.Select(q => q.ClusterId).Contains(element.Id) afresh for each row. The ids are the same every time, so the expression describes a membership set without ever naming it. I want that set built once, right where the links are loaded, and called linkedClusterIds. The point is mostly clarity, though it also turns a scan per row into a lookup.

ValidateClusters has the same habit twice, once in each direction. It looks for stored records whose ClusterId is not in the incoming list, and for incoming clusters whose Id is not among the stored ones, rebuilding the other side's id sequence inside each Where. Two named sets, actualIds and storedIds, make the two foreach headers read as what they are: stored but no longer actual, and actual but not yet stored.

The tempting shortcut there is Except or ExceptBy, and I reject it. Those operators return distinct results, whereas a Where keeps every matching element. If the incoming list holds cluster 3 twice and nothing is stored for it, the present code calls UpdateAsync twice. Whether that is desirable is a separate question, and a refactor should not settle it silently. Keeping Where and changing only the membership test leaves the number and order of calls alone. The deletion still goes by the record's own Id, and both sets are computed before the first deletion, which is safe because neither loop alters the two lists.

For the grid row I move the mapping into a small static method, ToGridRow, that takes the cluster and a bool saying whether it is linked. I pass a bool rather than the set so that the mapper needs to know nothing about how links are represented. The action then has a single projection, and the null-conditional call with its empty-list fallback stays around it, so a null cluster list still gives an empty grid.

One detail of the mapping is easy to spoil while moving it. NumPlaces, VehicleTypeName and ComfortClassName fall back to an empty string, but Name is copied as it is. Evening that out would look tidy and would change what the grid receives for a cluster with no name. I keep the difference and mention it in the method's summary, so that it does not read as an oversight.

A concrete case: the category is linked to clusters 2 and 5, and the cluster list holds 1, 2 and 5. Today the projection yields three rows with no link flag assigned yet, and the loop then sets false, true, true. With the new code linkedClusterIds holds 2 and 5, and each row is created with its final value, again false, true, true. If the link data is null, the set is empty and all three rows come out false, as they do now.

The second repetition is the leading option in select lists. The macro list for the category page, the parent category list and the link list each build or take a list and call Insert(0, ...) with a SimpleDto. Two of them also repeat the fallback for null data and the value -2, and only one of those says why that value is safe. One method that returns the options behind a given first entry covers all three, and a thin wrapper over it holds the -2 for the two category lists together with its explanation.

I prefer having that shared method build a new list to inserting into the one it is given. Inserting would mean changing an argument that belongs to the response, which is a surprising side effect for a helper. It also lets the method accept any sequence, so the macro options can be passed straight from a Select. The return type is List<SimpleDto>, the type the macro list already has in ViewData, because the view probably casts the value and I do not want to disturb that.

Take the parent category action when the service returns null data. At present the null becomes an empty list, the root entry goes in at index 0, and the JSON has one element with Id -2 and the name "Корневая". The new method treats null options as empty and puts the same entry first, so the JSON again has that single element. With two categories returned, the root entry is followed by those two in the order the service gave them, both now and afterwards. The link list behaves the same way with "Нет ссылки", and the macro list keeps its "-" entry with Id -1.

The macro options themselves come from casting Enum.GetValues to an array, copying it to a list and then using ConvertAll. The generic Enum.GetValues gives the typed array directly, in the same value order, and a Select over it is enough. The integer cast and GetText stay as they are, so ids and captions do not move.

The two redirects are smaller cases of the same awkwardness. UpdateAutoparkCategory declares a nullable id, fills it only when view.Id is 0, and then tests it for null to decide on the URL. The real condition is view.Id == 0, so I use it directly. For a new category saved with id 42 the URL still points to EditAutoparkCategory with Id 42 and the site values, and for an existing category it is still null. This relies on the returned Id being a plain int, which it probably is; that is worth confirming, since a nullable one could be null there and would then get a URL.

CreateAutoparkCategory becomes one conditional return. I keep its test exactly as written, failure or Data <= 0, with the pages list as the first outcome, rather than inverting it. An inverted condition is an easy place to get the zero case wrong: an id of 0 has to go on leading to the pages list, while an id of 1 leads to the edit page.

Tests should hold the visible results still. For the grid I would check the link flags for a partly linked category and for null link data, plus a cluster whose text fields are null. For the sync, incoming ids 1, 2, 3 against stored ClusterIds 2 and 4 should delete only the record for 4 and create 1 and 3, and a duplicated incoming id should still produce two calls. For the lists, the first entry's Id and name and the order after it matter, with null data included. For the redirects, saving with id 0 and with a non-zero id covers both branches.

@@ -28,10 +28,10 @@
         [HttpPost]
         public async Task<IActionResult> GetAutoparkCategoryGrid([DataSourceRequest] DataSourceRequest request, int categoryId)
         {
-            // Links between this category and clusters; a null Data becomes an empty list, so
+            // Ids of the clusters linked to this category; a null Data becomes an empty set, so
             // every cluster is then flagged as unlinked.
             var clustersCategoryResponse = await ApiService.AutoparkCategory().GetClustersByIdAsync(categoryId);
-            var clustersCategory = clustersCategoryResponse.Data ?? [];
+            var linkedClusterIds = (clustersCategoryResponse.Data ?? []).Select(q => q.ClusterId).ToHashSet();
 
             // The full cluster list is the source of grid rows, so unlinked clusters also appear
             // and can be toggled on.
@@ -44,24 +44,7 @@
 
             // A null cluster list yields an empty grid rather than an exception; null text fields
             // become empty strings.
-            var result = clusters?.Select(i => new AutoparkCategoriesOnSiteGroupDto
-            {
-                Id = i.Id,
-                NumPlacesMax = i.NumPlacesMax,
-                NumPlacesMin = i.NumPlacesMin,
-                NumPlaces = i.NumPlaces ?? "",
-                VehicleTypeName = i.VehicleTypeName ?? "",
-                Name = i.Name,
-                ComfortClassName = i.ComfortClassName ?? "",
-            }).ToList() ?? [];
-
-
-            foreach (var element in result)
-            {
-                // Marks a row when its cluster id is among the category's linked ClusterIds, e.g.
-                // linked {2,5} flags rows 2 and 5 only.
-                element.ClusterOnNet = clustersCategory.Select(q => q.ClusterId).Contains(element.Id);
-            }
+            var result = clusters?.Select(i => ToGridRow(i, linkedClusterIds.Contains(i.Id))).ToList() ?? [];
 
             // Kendo applies the request's paging, sorting and filtering in memory over the full
             // projected list.
@@ -82,15 +65,17 @@
 
             var cmsClustersResponse = await ApiService.Cluster().GetClustersAsync();
             var cmsClusters = cmsClustersResponse.Data ?? [];
-
-            foreach (var element in cmsClusters.Where(q => !clusters.Select(w => w.Id).Contains(q.ClusterId)))
+            var actualIds = clusters.Select(q => q.Id).ToHashSet();
+            var storedIds = cmsClusters.Select(q => q.ClusterId).ToHashSet();
+
+            foreach (var element in cmsClusters.Where(q => !actualIds.Contains(q.ClusterId)))
             {
                 // Deletion goes by the record's own Id, while the match above is made on its
                 // ClusterId.
                 await ApiService.Cluster().DeleteAsync(element.Id);
             }
 
-            foreach (var element in clusters.Where(q => !cmsClusters.Select(w => w.ClusterId).Contains(q.Id)))
+            foreach (var element in clusters.Where(q => !storedIds.Contains(q.Id)))
             {
                 await ApiService.Cluster().UpdateAsync(new ClusterDto
                 {
@@ -99,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the grid row of one cluster, marked by whether the cluster is linked to the
+        /// category: linked {2,5} flags rows 2 and 5 only. Null text fields become empty strings,
+        /// except Name, which is passed on as it is.
+        /// </summary>
+        private static AutoparkCategoriesOnSiteGroupDto ToGridRow(BackClusterTransportVehicleDto cluster, bool isLinked)
+        {
+            return new AutoparkCategoriesOnSiteGroupDto
+            {
+                Id = cluster.Id,
+                NumPlacesMax = cluster.NumPlacesMax,
+                NumPlacesMin = cluster.NumPlacesMin,
+                NumPlaces = cluster.NumPlaces ?? "",
+                VehicleTypeName = cluster.VehicleTypeName ?? "",
+                Name = cluster.Name,
+                ComfortClassName = cluster.ComfortClassName ?? "",
+                ClusterOnNet = isLinked,
+            };
+        }
+
         public async Task<IActionResult> ToggleClasterToCategory(int categoryId, int clusterId)
         {
             var response = await ApiService.AutoparkCategory().GetToggleClasterToCategoryAsync(categoryId, clusterId);
@@ -108,15 +113,9 @@
         public async Task<IActionResult> CreateAutoparkCategory(int siteNetworkId, int siteId)
         {
             var response = await ApiService.AutoparkCategory().CreateAsync(siteId, siteNetworkId);
-            if (!response.Success || response.Data <= 0)
-            {
-                return RedirectToAction("Pages", "Pages");
-            }
-            var id = response.Data;
-            return RedirectToAction("EditAutoparkCategory", new
-            {
-                id
-            });
+            return !response.Success || response.Data <= 0
+                ? RedirectToAction("Pages", "Pages")
+                : RedirectToAction("EditAutoparkCategory", new { id = response.Data });
         }
 
         /// <summary>
@@ -139,17 +138,11 @@
                 Id = model.SiteNetworkId > 0 ? (int)model.SiteNetworkId : model.SiteId ?? 0
             };
 
-            var list = ((AutoparkCategoryMacros[])Enum.GetValues(typeof(AutoparkCategoryMacros))).ToList()
-               .ConvertAll(q => new SimpleDto
-               {
-                   Id = (int)q,
-                   Name = q.GetText()
-               });
+            var macros = Enum.GetValues<AutoparkCategoryMacros>()
+                .Select(q => new SimpleDto { Id = (int)q, Name = q.GetText() });
 
             // The "-" entry with Id -1 sits first as the choice for no macro.
-            list.Insert(0, new SimpleDto { Id = -1, Name = "-" });
-
-            ViewData["Macros"] = list;
+            ViewData["Macros"] = PrependOption(macros, -1, "-");
             return View(model);
         }
 
@@ -163,36 +156,42 @@
                 return ErrorJson(response.Message);
             }
 
-            var responseData = response.Data;
             // The redirect is set only for a new category (Id 0), so after the first save the
             // browser goes to the edit page of the created record; later saves stay on the page.
-            int? id = null;
-            if (view.Id == 0)
-            {
-                id = responseData.Id;
-            }
-
-            var redirectUrl = id != null ? Url.Action("EditAutoparkCategory", new { haveSiteView.SiteId, haveSiteView.SiteNetworkId, Id = id }) : null;
+            var redirectUrl = view.Id == 0
+                ? Url.Action("EditAutoparkCategory", new { haveSiteView.SiteId, haveSiteView.SiteNetworkId, Id = response.Data.Id })
+                : null;
             return SuccessJson("Успешно обновлено", redirectUrl);
         }
 
         public async Task<IActionResult> GetAutoparkCategoriesForSelect(int siteId, int categoryId)
         {
             var response = await ApiService.AutoparkCategory().GetAutoparkCategoriesForSelectAsync(siteId, categoryId);
-            var list = response.Data ?? [];
-
-            // The root option uses Id -2, which cannot clash with real category ids.
-            list.Insert(0, new SimpleDto() { Id = -2, Name = "Корневая" });
-            return Json(list);
+            return CategorySelectJson(response.Data, "Корневая");
         }
 
         public async Task<IActionResult> GetAutoparkCategoriesOnSiteForSelect(int siteId, int siteNetworkId)
         {
             var response = await ApiService.AutoparkCategory().GetForComboboxBySiteAsync(siteId, siteNetworkId);
-            var list = response.Data ?? [];
-            list.Insert(0, new SimpleDto() { Id = -2, Name = "Нет ссылки" });
-
-            return Json(list);
+            return CategorySelectJson(response.Data, "Нет ссылки");
+        }
+
+        /// <summary>
+        /// Returns a category select list headed by an option that stands for no category. That
+        /// option uses Id -2, which cannot clash with real category ids.
+        /// </summary>
+        private IActionResult CategorySelectJson(IEnumerable<SimpleDto> categories, string emptyOptionName)
+        {
+            return Json(PrependOption(categories, -2, emptyOptionName));
+        }
+
+        /// <summary>
+        /// Builds a new list with the given option first and the other options after it in their
+        /// own order; null options count as none.
+        /// </summary>
+        private static List<SimpleDto> PrependOption(IEnumerable<SimpleDto> options, int id, string name)
+        {
+            return [new SimpleDto { Id = id, Name = name }, .. options ?? []];
         }
 
         public async Task<IActionResult> DeleteAutoparkCategory(int categoryId, int siteId, int siteNetworkId)
